A race in the swimming minigame should start and end the same way every time, and today it does not. After a restart the player returns to the start position but keeps whatever rotation the last run left. A finish line still pending from the previous run can appear in the new one, and the environment loop can be layered over one still playing. A loss decided while the finish is off screen passes without the loss sound heard when it is on screen. Replays and all losses should behave consistently; other timing, voice and results stay as they are.

The race block has three ways into a run: the forced start, the start behind a loading mask, and the restart. Each spells out its own closing steps by hand. The two first-start branches repeat the same five calls: enter game progress, complete the drag guide, start the environment loop, then start the player and the AI. The restart repeats the last three. With that much copying the paths drift apart, and they already have.

The clearest drift is in placing the player. The first start copies both the position and the localEulerAngles of the 玩家点位 marker onto playerWidget. The restart copies only the position, although two lines further on it resets the AI with LocalIdentity, which covers rotation too. If the player ends a run turned to 30 degrees around y and the marker says 0, a restart today puts it on the right spot still facing 30. With the shared placement it faces 0. Whether the settlement animations really leave the player turned is something I can only call probable, but the new run should not depend on it.

The second gap is the finish line. After the last question, ExitQuestion schedules a callback for 3 s later, which reads both racers' x and shows the finish 20 units past the leader. Nothing ties that callback to the run that scheduled it. The restart hides the finish while the mask is up, but a callback still pending at that point simply shows it again.

With numbers: the last answer comes in and a restart arrives one second later. The racers go back to the start, and when the old timeout fires the player may be at x 5 and the AI at 3. The present lines then show the finish at 25 in a race that has only just begun. With the new lines the callback notices that the run has changed and returns before reading any position. Without a restart, a player at 100 and an AI at 96 still give a finish at 120.

For that check I prefer a run number to cancelling the timeout. Cancelling would need a handle from AddTimeout, and the present call ignores whatever it returns, so I would be guessing at an API. A plain integer, raised at each start and restart and captured by the callback, needs nothing from outside the block. A boolean would be weaker: a restart followed by another last question could set it again before the old callback fires, while a number keeps the two runs apart.

The third gap is the environment loop. PlayLoopEnvironmentSound overwrites _loopInfo with the new handle without looking at the old one. After a settlement that is harmless, because the settlement has already stopped the loop. If a restart arrives with the loop still running, the old handle is lost, two loops play together, and the first can no longer be stopped or have its volume changed. Stopping the kept loop right before starting a new one closes this for every caller. StopLoopEnvironmentSound is meant to be called when no handle is kept, so a first start is unaffected.

Whether anything sends RE_START_GAME_STAGE in the middle of a race today still has to be checked. The notice itself carries no such restriction, and the handler accepts it at any time, so I would rather have the block hold up than rely on senders choosing their moment. The cost is one integer and one extra call.

The ending has its own split. The loss branch asks _finalWidget.CheckCurrenCameraArea and then runs one of two long sequences. With the finish in view it plays sfxcgjld08002.ogg and stops the background music. With the finish out of view it stops the same music in the callback after the mask fades, but plays no loss sound at all. I read that as an omission, since the on-screen loss pairs the two calls and the win has its own sound. The off-screen loss gets the sound at the moment its animations start, because playing it while the mask is still up would separate it from what it belongs to.

So I want the sound and the music stop to live in one helper used by both losses, and the pair of settlement animations in another. The two sequences themselves stay separate methods, because they really do differ. One moves the racers behind a mask and waits for the fade, the other waits one second in view. Merging them behind flags would hide that difference again. What follows is identical in both, a wait of 1.5 s and then PlayBlackLoseProgress(3), so that part belongs in StartSettlement itself.

Splitting a coroutine raises the question of how to run the parts. Yielding an IEnumerator directly may or may not be understood by the scene's coroutine runner, and nothing here proves it either way. I therefore step the chosen sequence with MoveNext and yield its Current, so the runner receives exactly the same null and Coro.Wait values as today. There is no added frame either: when the inner sequence ends, the loop exits and the 1.5 s wait is yielded in the same step.

The order within each loss is worth keeping. In view, the player goes to progress 4 before the fail and success animations. Out of view, those animations begin in the fade callback and progress 4 follows once the coroutine wakes. I leave both orders alone. The off-screen positions also stay: an AI at x 90 is given 92, and the player is given 6 less than the AI's x as read after that call, which is 86 if SetSettlementFinalPos moves the transform at once.

For the starts, I separate what belongs only to the first race from what every race does. Completing the drag guide and entering game progress stay with the first start, used by both the forced and the masked branch. The restart already enters game progress under its mask and must not report the guide again, so it shares only the last part: loop sound, player, AI. The forced branch keeps its delay and READY, and the masked branch keeps its 0.3 and 0.25 fade values.

Nothing outside the block has to change. It is registered by type with the scene view, through RegisterBlock<HlSwimmingGameBlock>(_view), and its name, constructor and notices all stay put. The new methods and the run number are private. What a player can notice is limited to the facing after a restart, the absence of a stale finish line or a doubled loop, and the added sound on an off-screen loss.

A test should pin down those points with stand-in widgets. Restart with the player rotated and expect the marker's angles. Restart within 3 s of the last question and expect no ShowFinal from the old callback, then finish the new run and expect exactly one. Restart while the loop is playing and expect the earlier handle to be stopped. For settlement, run a loss with the camera check returning true and then false, and expect the loss sound once in each, the music stopped once in each, and progress 3 arriving 1.5 s after progress 4.

@@ -275,6 +275,12 @@
         /// </summary>
         private XPI.Aud.IAudioPlaybackInfo _loopInfo;
 
+        /// <summary>
+        /// Number of the current run, raised by every start and restart; delayed work compares it
+        /// with the number it was scheduled under, so it never acts on a later run.
+        /// </summary>
+        private int _raceRun;
+
         public HlSwimmingGameBlock() : base(NAME)
         {
         }
@@ -346,6 +352,8 @@
         
         private async void StartGameStage(bool isForceStart)
         {
+            _raceRun++;
+
             // A new finish widget is added under the finish-line child of GameModule on each call,
             // and the field keeps the latest one.
             _finalWidget = AddWidget<HlHolidayFinalWidget>(_view.GameModule.transform.Find("终点线").transform);
@@ -357,8 +365,7 @@
 
             _view.GameModule.SetActive(true);
 
-            _view.playerWidget.transform.position = _view.GameModule.transform.Find("玩家点位").transform.position;
-            _view.playerWidget.transform.localEulerAngles = _view.GameModule.transform.Find("玩家点位").transform.localEulerAngles;
+            PlacePlayerAtStart();
             
             // Switches the camera widget to index 2 and then makes it follow the player's
             // transform.
@@ -386,36 +393,56 @@
                 if(Destroyed)return;
                 AppCore.Caster.Send(HomelandSwimmingGameScene.READY);
                 
-                _view.playerWidget.EnterGameProgress();
-                // Both branches run the same sequence: enter game progress, complete the drag
-                // guide, start the loop sound, then start the player and the AI.
-                AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME).CompleteDragSwimmingGameGuide();
-                PlayLoopEnvironmentSound();
-
-                _view.playerWidget.StartMove();
-                _view.aiWidget.StartMove();
+                BeginFirstRace();
             }
             else
             {
-                _view.loadMaskWidget.HideLoadingMask(() =>
-                {
-                    _view.playerWidget.EnterGameProgress();
-                    AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME).CompleteDragSwimmingGameGuide();
-                    PlayLoopEnvironmentSound();
-
-                    _view.playerWidget.StartMove();
-                    _view.aiWidget.StartMove();
-                }, 0.3f, 0.25f);
+                _view.loadMaskWidget.HideLoadingMask(() => BeginFirstRace(), 0.3f, 0.25f);
             }
            
         }
 
         /// <summary>
-        /// Clears the streak and the proxy's finish, success, settlement and answer data before
-        /// anything visible changes, so the new run starts from zero.
+        /// Puts the player on the start marker of GameModule with the marker's position and
+        /// rotation; the first start and every restart use it, so all runs begin alike.
+        /// </summary>
+        private void PlacePlayerAtStart()
+        {
+            var startPoint = _view.GameModule.transform.Find("玩家点位").transform;
+            _view.playerWidget.transform.position = startPoint.position;
+            _view.playerWidget.transform.localEulerAngles = startPoint.localEulerAngles;
+        }
+
+        /// <summary>
+        /// Opens the first race, forced or behind the mask: the player enters game progress and the
+        /// drag guide is reported as completed before the racers start.
+        /// </summary>
+        private void BeginFirstRace()
+        {
+            _view.playerWidget.EnterGameProgress();
+            AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME).CompleteDragSwimmingGameGuide();
+            StartRacers();
+        }
+
+        /// <summary>
+        /// Last step of every start and restart: the loop sound, then the player and the AI.
+        /// </summary>
+        private void StartRacers()
+        {
+            PlayLoopEnvironmentSound();
+
+            _view.playerWidget.StartMove();
+            _view.aiWidget.StartMove();
+        }
+
+        /// <summary>
+        /// Opens a new run and clears the streak and the proxy's finish, success, settlement and
+        /// answer data before anything visible changes, so the new run starts from zero.
         /// </summary>
         private void ReStartGame(bool isSuccess)
         {
+            // From here on a finish line still pending from the previous run is dropped.
+            _raceRun++;
             _rightCount = 0;
             
             _view.swimmingGameProxy.UpdateIsFinish(false);
@@ -442,7 +469,7 @@
             // sent.
             _view.loadMaskWidget.ShowLoadingMask(() =>
             {
-                _view.playerWidget.transform.position = _view.GameModule.transform.Find("玩家点位").transform.position;
+                PlacePlayerAtStart();
                 _view.swimmingGameProxy._cameraWidget.SetReStartGame();
                 _view.aiWidget.transform.LocalIdentity();
                 _finalWidget.HideFinal();
@@ -463,10 +490,7 @@
                     }
                     AppCore.Facade.SendNotification(AppCmd.SHOW_BACK);
                     AppCore.Facade.SendNotification(AudioPlayManagerCmds.PLAY_FADE_IN_BGM,"homelandswimminggame.seg/audio/bgm/bgmcgjld08004.ogg",BgmAudioType.Homeland,0.5f, 0.5f);
-                    PlayLoopEnvironmentSound();
-
-                    _view.playerWidget.StartMove();
-                    _view.aiWidget.StartMove();
+                    StartRacers();
                 }, 0.25f, 0.25f);
             });
         }
@@ -523,8 +547,13 @@
             {
                 XPI.Log.Info("最后一题，等待3s 直接进入等待终点结算环节",UnityEngine.Color.green);
                 
+                var run = _raceRun;
                 SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, ()=>
                 {
+                    // A restart within the 3 s has already hidden the finish line and sent the
+                    // racers back, so the old run must not show it again.
+                    if (run != _raceRun) return;
+
                     var playerXPos = _view.playerWidget.transform.position.x;
                     var aiXPos = _view.aiWidget.transform.position.x;
                     var pos = playerXPos > aiXPos ? playerXPos : aiXPos;
@@ -567,7 +596,6 @@
             _view.aiWidget.SetIsInGameState(false);
             _view.playerWidget.SetIsInGameState(false);
             _view.swimmingGameProxy.StopVoiceTip();
-            var isChecking = false;
             // Win: the sound and both racers' settlement animations start at once with no waiting.
             if (isSuccess)
             {
@@ -578,63 +606,19 @@
             }
             else
             {
-                // Loss with the finish outside the camera area: behind the mask the AI is set 2
-                // units past its own x and the player 6 units behind the AI, then the fail and
-                // success animations play as the mask fades out.
-                if (!_finalWidget.CheckCurrenCameraArea())
+                // The loss is shown in place when the finish is in the camera area, and behind the
+                // mask when it is not.
+                var lossSteps = _finalWidget.CheckCurrenCameraArea() ? PlayVisibleLoss() : PlayHiddenLoss();
+                // Stepped by hand so that every wait reaches the scene's coroutine unchanged.
+                while (lossSteps.MoveNext())
                 {
-                    isChecking = true;
-                    _view.loadMaskWidget.ShowLoadingMask(() =>
-                    {
-                        _view.aiWidget.PlayBlackWinProgress();
-                        _view.playerWidget.PlayBlackLoseProgress(0);
-                        _view.aiWidget.SetSettlementFinalPos(_view.aiWidget.transform.position.x + 2);
-                        _view.playerWidget.SetSettlementFinalPos(_view.aiWidget.transform.position.x - 6);
-
-                        _view.loadMaskWidget.HideLoadingMask(() =>
-                        {
-                            isChecking = false;
-
-                            _view.playerWidget.PlayBlackLoseProgress(2);
-                            AppCore.Facade.SendNotification(AudioPlayManagerCmds.STOP_BGM, "homelandswimminggame.seg/audio/bgm/bgmcgjld08004.ogg", BgmAudioType.Homeland, 0.5f, 0.5f);
-                            _view.playerWidget.PlayFailSettlement();
-                            _view.aiWidget.PlaySuccessSettlement();
-
-                        },0.25f,0.25f);
-                        
-                    });
-                    // isChecking is cleared only in the inner HideLoadingMask callback, so the
-                    // coroutine yields one frame at a time until the mask has faded out.
-                    while (isChecking)
-                    {
-                        yield return null;
-                    }
-                    
-                    // Both loss branches pass 4 and then, 1.5 s later, 3 to PlayBlackLoseProgress.
-                    _view.playerWidget.PlayBlackLoseProgress(4);
-                        
-                    yield return Coro.Wait(1.5f);
-
-                    _view.playerWidget.PlayBlackLoseProgress(3);
+                    yield return lossSteps.Current;
                 }
-                else
-                {
-                    // Loss with the finish visible: no mask; the AI progress, loss sound and BGM
-                    // stop happen at once, and the settlement animations follow after 1 s.
-                    _view.aiWidget.PlayBlackWinProgress();
-                    Audio.Sound.Play("homelandaudio.seg/homelandholiday/dagonboat/sound/sfxcgjld08002.ogg");
-                    AppCore.Facade.SendNotification(AudioPlayManagerCmds.STOP_BGM,"homelandswimminggame.seg/audio/bgm/bgmcgjld08004.ogg",BgmAudioType.Homeland,0.5f,0.5f);
-                    yield return Coro.Wait(1);
-                    
-                    _view.playerWidget.PlayBlackLoseProgress(4);
-                    
-                    _view.playerWidget.PlayFailSettlement();
-                    _view.aiWidget.PlaySuccessSettlement();
-                    
-                    yield return Coro.Wait(1.5f);
-
-                    _view.playerWidget.PlayBlackLoseProgress(3);
-                }
+
+                // Both losses end with 4 passed to PlayBlackLoseProgress; 3 follows 1.5 s later.
+                yield return Coro.Wait(1.5f);
+
+                _view.playerWidget.PlayBlackLoseProgress(3);
             }
 
             // The proxy's result flags are set only after the scene animations, and the
@@ -667,11 +651,76 @@
         }
         
         /// <summary>
+        /// Loss with the finish in the camera area: no mask; the AI progress, loss sound and BGM
+        /// stop happen at once, and the settlement animations follow after 1 s.
+        /// </summary>
+        private IEnumerator PlayVisibleLoss()
+        {
+            _view.aiWidget.PlayBlackWinProgress();
+            PlayLossAudio();
+            yield return Coro.Wait(1);
+
+            _view.playerWidget.PlayBlackLoseProgress(4);
+            PlayLossAnimations();
+        }
+
+        /// <summary>
+        /// Loss with the finish outside the camera area: behind the mask the AI is set 2 units past
+        /// its own x and the player 6 units behind the AI, then the loss audio and the settlement
+        /// animations start once the mask has faded out.
+        /// </summary>
+        private IEnumerator PlayHiddenLoss()
+        {
+            var isMasked = true;
+            _view.loadMaskWidget.ShowLoadingMask(() =>
+            {
+                _view.aiWidget.PlayBlackWinProgress();
+                _view.playerWidget.PlayBlackLoseProgress(0);
+                _view.aiWidget.SetSettlementFinalPos(_view.aiWidget.transform.position.x + 2);
+                _view.playerWidget.SetSettlementFinalPos(_view.aiWidget.transform.position.x - 6);
+
+                _view.loadMaskWidget.HideLoadingMask(() =>
+                {
+                    isMasked = false;
+
+                    _view.playerWidget.PlayBlackLoseProgress(2);
+                    PlayLossAudio();
+                    PlayLossAnimations();
+                }, 0.25f,0.25f);
+            });
+            // isMasked is cleared only in the inner HideLoadingMask callback, so the coroutine
+            // yields one frame at a time until the mask has faded out.
+            while (isMasked)
+            {
+                yield return null;
+            }
+
+            _view.playerWidget.PlayBlackLoseProgress(4);
+        }
+
+        /// <summary>
+        /// Loss sound together with the BGM stop, the same for both kinds of loss.
+        /// </summary>
+        private void PlayLossAudio()
+        {
+            Audio.Sound.Play("homelandaudio.seg/homelandholiday/dagonboat/sound/sfxcgjld08002.ogg");
+            AppCore.Facade.SendNotification(AudioPlayManagerCmds.STOP_BGM,"homelandswimminggame.seg/audio/bgm/bgmcgjld08004.ogg",BgmAudioType.Homeland,0.5f,0.5f);
+        }
+
+        private void PlayLossAnimations()
+        {
+            _view.playerWidget.PlayFailSettlement();
+            _view.aiWidget.PlaySuccessSettlement();
+        }
+
+        /// <summary>
         /// Loops with a fade, and the handle is kept so question volume changes and the settlement
-        /// stop can reach it.
+        /// stop can reach it. A loop still kept from an earlier run is stopped first, because its
+        /// handle is about to be replaced.
         /// </summary>
         private void PlayLoopEnvironmentSound()
         {
+            StopLoopEnvironmentSound();
             _loopInfo = Audio.Sound.Play("homelandaudio.seg/homelandholiday/dagonboat/sound/sfxcgjld08008.ogg",new XPI.Aud.PlayOptions()
             {
                 Loop = true,
